In the halfpipe training session, pressing a trick button while a trick animation is still playing is meant to be ignored, yet it still has effects. An ignored medium or long press raises the combo stage, and any ignored press moves the trick set rotation on, so the same set can play twice in a row. The combo stage also survives into the next session, although the used trick flags are forgotten there. Ignored presses should change nothing, and each time the controller is enabled the combo should start from none, so that both reflect tricks really performed.

The three trick buttons lead to QuickTrickStart, MediumTrickStart and LongTrickStart, and all of them end in Trick, which returns early when animationController.animationIsPlaying is true. The comment there promises only that such a press sets no flag and plays no audio. That is narrower than what a player expects of an ignored press, and the gap is where the problem lies: the check sits at the end of the path, while two pieces of state have already changed on the way to it.

The first is comboStage. MediumTrickStart lifts it from None to Stage1 before it calls Trick, and LongTrickStart assigns Stage2 unconditionally before its call. Suppose a quick trick is running with the stage at None and the player taps throw. Today the stage becomes Stage2 even though no long trick starts. With the assignment placed behind the check, the same tap returns first and the stage stays None until a long trick really begins.

The second is the set rotation. Each handler passes something like ref usedTricks.quickTrick, and C# evaluates that argument before Trick's body runs. Reading usedTricks is not a passive read: it picks the next set and remembers it. The comment on the property even admits that the getter runs when Trick then ignores the press. So the rule of never using the last set again is applied against a set that may never have played.

A concrete case shows the effect. Say the left set has just played, so the last index is 1, and a press arrives during its animation. The random value 0 stays 0, and the remembered index becomes 0 without anything starting. On the next accepted press, a random value of 0 is at or above the last index 0, so it moves up to 1, and the left set plays again. If the ignored press leaves the index at 1, the next accepted press can only give 0 or 2.

There is a third, related gap in OnEnable. It recreates trickCounter so that tricks from an earlier session are forgotten, but it leaves comboStage alone. The handlers only ever raise the stage, so after one long trick a later session opens at Stage2 and no trick in it can change that. Clearing the stage beside the flags gives both records the same lifetime. A first enable sees no difference, because the property starts as None anyway.

For the main fix I want one check that everything sits behind. The alternative is to test animationIsPlaying at the top of each of the three handlers. That works, but it repeats the condition and invites the same slip the next time a handler gains a line of its own. If the handlers only describe the trick, by type, index, stage, score and duration, they have nothing left to change before the check, and Trick becomes the single place where session state moves.

That means Trick can no longer receive a ready-made ref TrickInfo, since building that argument is exactly what advances the rotation. It has to fetch the trick itself once the press is accepted. The index it already receives is enough to choose: 0 takes quickTrick, 1 takes mediumTrick and 2 takes longTrick. I prefer the index over trickType here because it is the value that already ties a trick type to its flag. The result stays a ref local, so the name is read from the same serialized data as before.

I leave usedTricks as a property with its picking logic intact. Its arithmetic is right; only the moment of the read is wrong. Turning it into a method would make the side effect more obvious, but it would also rewrite a block that behaves correctly. The last sentence of its comment does become false, so it needs replacing with a warning that every read moves the rotation on and belongs to a started trick. The lookup must therefore read it exactly once.

The combo rule itself has to keep its meaning for accepted presses. Medium lifts None to Stage1 and leaves Stage1 and Stage2 as they are, while long always ends at Stage2. Since the enum is declared in the order None, Stage1, Stage2, taking the higher of the current and the requested stage says precisely that. A quick trick asks for None, which can never be higher than anything, so it leaves the stage untouched, just as QuickTrickStart does now.

Order inside Trick matters a little. The stage is currently set before any of Trick's work happens, so anything that reacts to the start of a trick probably finds it already raised. I keep that by raising it right after the flag and before currentTrick is assigned. Scores and durations pass through unchanged: 0.3f for quick, 1f for medium and 2 for long, with the same score fields.

The reset belongs in OnEnable rather than in OnDisable. Whatever reads comboStage can then still see the final stage after a session ends, and the value only clears when the controller becomes active again. The remembered set index is different: I let it carry over, because its only use is to avoid a repeat, and that is just as welcome across two sessions. Code that reads comboStage is worth a check for any reliance on the old carry-over. MinigameTests adds the component, calls StartTraining and Leave and sets won, and none of those signatures change.

A test should pin down the ignored press first: with an animation playing, a medium or long press leaves comboStage, the flags and the remembered set as they were. A second should let an accepted trick follow an ignored press over many random draws and assert that it never uses the set that last played. A third should run medium, then long, then medium, expecting Stage1, Stage2 and Stage2, and then disable and enable the component and expect None.

@@ -37,6 +37,10 @@
 
     [SerializeField] private Events events;
 
+    /// <summary>
+    /// Set used by the last trick that started: 0 default, 1 left, 2 right; 0 before any trick. It
+    /// is kept between sessions, so a new session does not open with the set used last.
+    /// </summary>
     private int lastTrickIndex = 0;
 
     public enum ComboStage { None, Stage1, Stage2 }
@@ -48,6 +52,11 @@
         public UltEvent onFinishTrick;
     }
 
+    /// <summary>
+    /// Highest stage reached by the tricks started since the last enable: a medium trick reaches
+    /// Stage1 and a long trick Stage2, while a quick trick leaves the stage as it is. Presses that
+    /// start no trick do not count.
+    /// </summary>
     public ComboStage comboStage { get; private set; } = ComboStage.None;
 
     public bool won { get; set; } = false;
@@ -70,8 +79,10 @@
         SwitchJumpAction(QuickTrickStart, null);
         SwitchAttackAction(MediumTrickStart, null);
         SwitchThrowAction(LongTrickStart, null);
-        // Recreating the flags on each enable forgets tricks from an earlier session.
+        // Recreating the flags and clearing the combo on each enable forgets tricks from an earlier
+        // session.
         trickCounter = new bool[3];
+        comboStage = ComboStage.None;
     }
 
     private void OnDisable()
@@ -82,13 +93,20 @@
         SwitchThrowAction(null, null);
     }
 
-    private void Trick(TrickType trickType, ref TrickInfo trickInfo, int index, uint score, float duration)
-    {
-        // Presses made while an animation plays set no flag and play no audio.
+    /// <summary>
+    /// Starts a trick unless an animation is still playing. The flags, the combo and the set
+    /// rotation only change behind that check, so the button handlers must not touch them.
+    /// </summary>
+    private void Trick(TrickType trickType, int index, ComboStage stage, uint score, float duration)
+    {
+        // Presses made while an animation plays change no state and play no audio.
         if (animationController.animationIsPlaying)
             return;
 
+        ref TrickInfo trickInfo = ref PickTrick(index);
+
         trickCounter[index] = true;
+        RaiseCombo(stage);
         currentTrick = trickType;
         lastTrick = trickInfo.name;
 
@@ -99,7 +117,8 @@
     /// <summary>
     /// Picks a set other than the last one used. Random.Range(0, 2) gives 0 or 1, and values at or
     /// above the last index move up by one; example: with last 1, 0 stays 0 and 1 becomes 2. The
-    /// first pick is left or right. The getter runs even when Trick then ignores the press.
+    /// first pick is left or right. Every read moves the rotation on, so read it exactly once for
+    /// each trick that starts.
     /// </summary>
     private ref TrickInfoSet usedTricks
     {
@@ -118,22 +137,36 @@
         }
     }
 
-    private void QuickTrickStart() => Trick(TrickType.Quick, ref usedTricks.quickTrick, 0, shortTrickScore, 0.3f);
-
-    private void MediumTrickStart()
-    {
-        // Medium only raises the combo from None to Stage1, while Long always sets Stage2.
-        if (comboStage == ComboStage.None)
-            comboStage = ComboStage.Stage1;
-
-        Trick(TrickType.Medium, ref usedTricks.mediumTrick, 1, mediumTrickScore, 1f);
-    }
-
-    private void LongTrickStart()
-    {
-        comboStage = ComboStage.Stage2;
-        Trick(TrickType.Long, ref usedTricks.longTrick, 2, longTrickScore, 2);
-    }
+    /// <summary>
+    /// Moves on to the next set and returns its trick for the given type, with the same indices as
+    /// trickCounter.
+    /// </summary>
+    private ref TrickInfo PickTrick(int index)
+    {
+        ref TrickInfoSet tricks = ref usedTricks;
+        switch (index)
+        {
+            case 0: return ref tricks.quickTrick;
+            case 1: return ref tricks.mediumTrick;
+            default: return ref tricks.longTrick;
+        }
+    }
+
+    /// <summary>
+    /// Raises the combo to the given stage. It never lowers it, so Medium only has an effect at
+    /// None, while Long always ends at Stage2.
+    /// </summary>
+    private void RaiseCombo(ComboStage stage)
+    {
+        if (stage > comboStage)
+            comboStage = stage;
+    }
+
+    private void QuickTrickStart() => Trick(TrickType.Quick, 0, ComboStage.None, shortTrickScore, 0.3f);
+
+    private void MediumTrickStart() => Trick(TrickType.Medium, 1, ComboStage.Stage1, mediumTrickScore, 1f);
+
+    private void LongTrickStart() => Trick(TrickType.Long, 2, ComboStage.Stage2, longTrickScore, 2);
 
     public void StartTraining()
     {
